When an address line is still too long and has to be cut, the cut falls at exactly the maximum width, often part way through a word or just after a separating comma. Printed labels then show broken fragments. Let users of the formatter ask for such lines to end on a whole word instead, never wider than the limit. Unless they ask, output must stay exactly as today.

ClipLines is the last resort for lines wider than MaxLineLength, and it does a plain Substring(0, MaxLineLength). It takes no notice of what sits at that position. Take the line "ACME LTD, HIGH STREET" with a limit of 12: today it becomes "ACME LTD, HI". The "HI" means nothing to a reader and can look like part of the real address. With a limit of 9 the result is "ACME LTD,", which ends on a dangling comma.

I want this to be a choice, so I add a Boolean property, ClipAtWord, next to FixBuilding and in the same shape: a DefaultValue of false, a Description and an auto-property. Making whole-word cutting the only behaviour would be simpler, but it changes results for everyone who sets a narrow width today. Derived formatters and a shared default instance rely on this class, so the present cut has to remain the default. The property is virtual like its neighbour, and subclasses inherit it without any work.

The cut position comes from a small helper used only when the option is on. It starts at MaxLineLength, which is a valid index because the line is known to be longer than that, and walks back until the character there is a space. Starting at the first dropped character, not the last kept one, matters: with a limit of 14 the sample line has a space at index 14, so "ACME LTD, HIGH" already ends on a whole word and stays whole. A LastIndexOf over the kept text alone would needlessly lose "HIGH". After that the helper steps back over trailing spaces and commas, so a limit of 12 gives "ACME LTD" and not "ACME LTD,". A limit of 9 also gives "ACME LTD".

The awkward case is a single word wider than the limit. Walking back reaches zero, and returning that would blank the line and lose the element altogether. I fall back to MaxLineLength there, so "THOROUGHFARE" at 6 gives "THOROU" with or without the option. The same fallback covers a line with nothing but separators before its first space. Only a space counts as a word break, so a hyphenated name is kept or dropped as one piece. A postcode line gets no special treatment: "SW1A 1AA" at 6 goes from "SW1A 1" to "SW1A", which seems the better remnant anyway.

The summary on ClipLines says each over-long line keeps its first MaxLineLength characters, which is no longer the whole story, so it has to mention the option. Tests should pin the sample line at 9, 12 and 14 with the option on, the single long word, and the same inputs with the option off to prove the default cut is unchanged. It is also worth asserting that no result exceeds the limit, since the helper only ever moves the cut backwards.

@@ -103,6 +103,10 @@
         [DefaultValue(false)]
         [Description("Should the building name/number always be placed in the first line")]
         public virtual Boolean FixBuilding { get; set; }
+
+        [DefaultValue(false)]
+        [Description("Should lines that are still too long be cut at the end of a whole word, where possible, instead of at the exact maximum length")]
+        public virtual Boolean ClipAtWord { get; set; }
 
         public virtual String[] Format(IPafAddress address)
         {
@@ -526,7 +530,7 @@
 
         /// <summary>
         /// This is the last resort: each over-long line keeps only its first MaxLineLength
-        /// characters.
+        /// characters, or fewer when ClipAtWord moves the cut back to the end of a word.
         /// </summary>
         private void ClipLines(IList<string> lines)
         {
@@ -535,10 +539,31 @@
                 string line = lines[Loop];
                 if (line.Length > MaxLineLength)
                 {
-                    line = line.Substring(0, MaxLineLength);
-                    lines[Loop] =line;
-                }
-            }
+                    int length = ClipAtWord ? GetWholeWordLength(line) : MaxLineLength;
+                    lines[Loop] = line.Substring(0, length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds how much of an over-long line can be kept without splitting a word or leaving a
+        /// trailing separator. For example, "ACME LTD, HIGH STREET" with MaxLineLength 12 keeps
+        /// "ACME LTD". A first word that is itself too long is cut at MaxLineLength.
+        /// </summary>
+        private int GetWholeWordLength(string line)
+        {
+            // Start at the first character that would be dropped: if it is a space, the kept text
+            // already ends on a whole word.
+            int length = MaxLineLength;
+            while (length > 0 && line[length] != ' ')
+            {
+                length--;
+            }
+            while (length > 0 && (line[length - 1] == ' ' || line[length - 1] == ','))
+            {
+                length--;
+            }
+            return length > 0 ? length : MaxLineLength;
         }
     }
 }
